Switching the report filter off and then on again loses the text the user typed, so an accidental toggle means typing it all over. Bring the text back when the filter is switched on again, without carrying it over when a task's stored filter is shown afresh. A task whose filter is off must still hold no filter text.

Turning the filter off assigns null through `ReportFilter`, and turning it on reassigns whatever `ReportFilter` holds at that moment. After a switch-off that is already null, so the box comes back empty. With "north" typed, off then on leaves null in both the box and the model today. Clearing the model while the filter is off is right, because a filter that is off should not travel with the task. What is missing is a place outside the model to hold the text while the switch is off.

I keep that text in a private field on the view model and leave the assignment through `ReportFilter` as the last step. Off therefore still puts null in the model, and on puts the recovered text there and revalidates as before. The alternative is to leave the text in `ReportFilter` and only disable the box, but then the off state would keep a filter in the model, or the property and the model would have to disagree. With the new lines, "north" followed by off gives a null model filter, and the next on gives "north" in both places.

Only real transitions should count. A binding may well assign the same value twice: a second off must not overwrite the kept text with null, and a repeated on must not revive text the user has just cleared. So I compare the incoming value with `_withReportFilter` before it is updated. A text box may also write an empty string back while the switch is off, so empty counts the same as null when deciding whether to restore. Any non-empty current text still wins, and if nothing was kept the current value is passed on as it is now.

The kept text belongs to the task on screen. When the stored `ReportFilter` is read from the task again, the field has to be reset, otherwise one task's text could turn up in another whose filter is off. A test should pin down off then on restoring "north", the model holding null in between, repeated off assignments not losing the text, text cleared before switching off staying cleared, and nothing coming back once the stored values have been shown again.

@@ -35,6 +35,10 @@
         private bool _showFilter = true;
         private bool _withReportFilter;
         private string _reportFilter;
+        /// <summary>
+        /// The text the filter had when it was last switched off. Never stored in the model.
+        /// </summary>
+        private string _switchedOffReportFilter;
         private bool _isReportFilterEnabled;
         private ICommand _withReportFilterCommand;
 
@@ -75,13 +79,22 @@
             get => _withReportFilter;
             set
             {
+                var filter = value ? ReportFilter : null;
+                // Only a real change of the switch keeps or restores the text.
+                if (_withReportFilter && !value)
+                {
+                    _switchedOffReportFilter = ReportFilter;
+                }
+                else if (!_withReportFilter && value && string.IsNullOrEmpty(filter))
+                {
+                    filter = _switchedOffReportFilter ?? filter;
+                }
                 SetProperty(ref _withReportFilter, value);
                 // The text box's enabled state always follows the switch.
                 IsReportFilterEnabled = value;
                 // Turning the filter off assigns null through ReportFilter, which clears the
-                // model's filter and revalidates. Turning it on reassigns the current text, which
-                // is already null after an earlier switch-off, so the box starts empty.
-                ReportFilter = value ? ReportFilter : null;
+                // model's filter and revalidates. Turning it on brings back the kept text.
+                ReportFilter = filter;
             }
         }
 
@@ -118,6 +131,8 @@
             _reportSelectedItem = ReportsItemsSource?.FirstOrDefault(r => r.Model.Id == task.ReportId);
             RaisePropertyChanged(() => ReportSelectedItem);
             _reportFilter = task.ReportFilter;
+            // Text kept from an earlier switch-off may belong to another task.
+            _switchedOffReportFilter = null;
             // The filter shows as on exactly when stored text exists. Example: a null or ""
             // ReportFilter leaves both the switch and the box off.
             _withReportFilter = _isReportFilterEnabled = !string.IsNullOrEmpty(task.ReportFilter);
